When the consumer agent factory returns null, a caller cannot tell why. An unknown content class name and a known name whose agent type or assembly cannot be loaded look the same. "POTService" and "NoSuchContent" both give null, yet only the second is a missing mapping.

I want callers to be able to ask the factory which agent type a content class name maps to, by its assembly-qualified name, without loading or creating anything. That lets them report a missing deployment apart from an unsupported message. Existing calls must keep returning exactly what they return today.

Today `GetConsumerAgent(string)` does two jobs in one body. A long switch maps the content class name to an agent class name, and each case calls `Type.GetType` on a "Namespace.Class, Assembly" string, all but one built with `string.Format`. Afterwards the method creates an instance with `Activator.CreateInstance` if a type came back. The only output is the agent or null, so the mapping step and the loading step share one null.

That loses information a caller needs. For an unknown name the switch matches nothing, `itemType` stays null, and the method returns null. For a known name such as "POTService", the switch matches, but `Type.GetType` returns null when the assembly is not present. Callers of the factory rely on this: "POTService" gives null in the tests, exactly like "NoSuchContent". Anyone processing an inbox item can only say "no agent", and cannot say whether a mapping is missing or a deployment is.

My fix is to split the switch out into a public static method, `GetConsumerAgentTypeName(string contentClassName)`. It returns the assembly-qualified agent type name the switch maps to, or null when the switch does not match. It loads nothing. `GetConsumerAgent(string)` becomes a short method: get the name, resolve it with `Type.GetType`, and create the instance exactly as before. Each case then assigns a string to a local `agentTypeName` instead of calling `Type.GetType`, so every `itemType = Type.GetType(string.Format(...))` line becomes `agentTypeName = string.Format(...)` with the same format string and argument.

The code suggests another route. I could keep the switch where it is and add an out parameter or a second overload that also reports the name. That would mean the switch result flows two ways at once, and a caller who only wants the name would still trigger an assembly load and an instance construction. An instance may have side effects; the comment on the creation step says each new agent reads the retry limit cached in `ConsumerAgentBase` again. Splitting the mapping from the loading keeps one source of truth for the table and makes the query free of side effects. It also keeps `GetConsumerAgent(string)` and its signature untouched for every existing caller.

There is one new edge I have to handle. `Type.GetType(null)` throws `ArgumentNullException`, unlike an unmatched non-null name, which only returns null. After the split, an unknown content class name yields a null type name. Passing that straight to `Type.GetType` would turn today's quiet null into an exception. So `GetConsumerAgent(string)` resolves only a non-null name and otherwise leaves `itemType` null. This matters directly for the parameterless `GetConsumerAgent()`, which passes null. A switch on a null string matches no case, so the new method returns null for it, the guard skips the lookup, and the overload still returns null as its comment says.

Two worked examples show the behaviour. For "Archive", the switch today builds "Fenlalio.Communication.Library.ArchiveConsumerAgent.ArchiveConsumerAgent, Fenlalio.Communication.Library.ArchiveConsumerAgent" and loads it, and `GetConsumerAgent` returns an `ArchiveConsumerAgent`. After the change, `GetConsumerAgentTypeName("Archive")` returns that same string, and `GetConsumerAgent("Archive")` resolves it and returns the same instance type. For "POTService", `GetConsumerAgent` still returns null. `GetConsumerAgentTypeName("POTService")` now returns "Fenlalio.Communication.Library.POTServiceConsumerAgent.POTServiceConsumerAgent, Fenlalio.Communication.Library.POTServiceConsumerAgent". A caller can compare that with `GetConsumerAgentTypeName("NoSuchContent")`, which is null, and tell the two cases apart.

Some cases need care beyond the common pattern. The opportunity dossier case does not use `string.Format`; it passes a literal to `Type.GetType`. It becomes a plain assignment of that same literal. It keeps assigning `consumerAgentClassName` without using it, as it does now, so I leave that line alone rather than widen the change. The multicast case builds a name whose namespace part (`FenlalioMessageConsumerAgent`) differs from its assembly part (`MulticastMessageConsumerAgent`). I keep that string character for character, because the mapping is not mine to correct here. The shared cases, such as the eight contract keys and the two procedure message keys, keep their fall-through shape.

Several comments have to follow the code. The note in the request notification case says `Type.GetType` returns null instead of throwing. That no longer happens inside the switch, so the case comment now only explains the "Namespace.Class, Assembly" form. The remark about null-versus-throw moves next to the real lookup in `GetConsumerAgent`, where it also explains the null guard. The multicast comment says "the lookup uses both exactly as written". It now says the name keeps both parts exactly as written, since the new method does no lookup. The comment about creating a new instance on each call, the public parameterless constructor, and the throwing cast moves unchanged with the creation code. The summary on `GetConsumerAgent(string)` stays true as written.

Ordering within the class stays readable. The parameterless overload comes first, then the short `GetConsumerAgent(string)`, then the new method holding the switch. The new method gets its own summary: it returns the assembly-qualified name or null for an unknown name, and it loads no assembly, so a non-null name does not promise a loadable agent. Matching stays exact and case-sensitive, as the comment above the switch already says, and that comment now sits in the new method where it belongs.

Nothing a caller does today changes. `GetConsumerAgent(item.ContentClassName)` in the example program gets the same agent or null. The existing tests still get an `ArchiveConsumerAgent` for "Archive", null for "NoSuchContent" and "POTService", and the same `Process` behaviour. No stored format, setting or key string changes; the new method is purely additive.

For tests, I would pin down a few things. `GetConsumerAgentTypeName("Archive")` should equal the exact Archive string above. "POTService" should return a non-null name while `GetConsumerAgent("POTService")` stays null. "NoSuchContent" and null should both return null from the new method, and `GetConsumerAgent()` should still return null without throwing. One prefixed key, such as "Multicast|Fenlalio.CommonLibrary.Entities.Messages.Message", is worth asserting too. It should map to the multicast string with its differing namespace and assembly parts, which shows the prefix handling survived the move.

A last check on compile safety. The new method declares `consumerAgentClassName` and initialises `agentTypeName` to null, so every path has a definite value. Cases that fall through to one assignment still reach it. `GetConsumerAgent(string)` now declares `itemType` from the conditional expression instead of as null up front, and keeps `agent` initialised to null as before.

@@ -24,8 +24,32 @@
         public static IConsumerAgent GetConsumerAgent(string contentClassName)
         {
             IConsumerAgent agent = null;
+            string agentTypeName = GetConsumerAgentTypeName(contentClassName);
+            // Type.GetType returns null instead of throwing when nothing matches, but it throws
+            // for a null name, so unknown content class names skip the lookup.
+            Type itemType = agentTypeName != null ? Type.GetType(agentTypeName) : null;
+
+            // Callers must handle a null agent.
+            if (itemType != null)
+            {
+                // A new instance is made on each call, so the retry limit cached in
+                // ConsumerAgentBase is read again for each agent. The type needs a public
+                // parameterless constructor, and the cast throws if it does not implement
+                // IConsumerAgent.
+                agent = (IConsumerAgent)Activator.CreateInstance(itemType);
+            }
+            return agent;
+        }
+
+        /// <summary>
+        /// Returns the assembly-qualified name of the agent type that an inbox content class name
+        /// maps to, or null for an unknown name. It loads no assembly, so a non-null name does not
+        /// mean that the agent can be created.
+        /// </summary>
+        public static string GetConsumerAgentTypeName(string contentClassName)
+        {
             string consumerAgentClassName;
-            Type itemType = null;
+            string agentTypeName = null;
             // Matching is exact and case-sensitive. Keys are full entity type names or plain
             // action names.
             switch (contentClassName)
@@ -34,45 +58,44 @@
                 case "NewRequestInSameProcedure":
                 case "XML.RequestNotification" :
                     consumerAgentClassName = "RequestNotificationConsumerAgent";
-                    // This uses the "Namespace.Class, Assembly" form. Type.GetType returns null
-                    // instead of throwing when nothing matches.
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.MessageConsumerAgent.{0}, Fenlalio.Communication.Library.MessageConsumerAgent", consumerAgentClassName));
+                    // This uses the "Namespace.Class, Assembly" form that Type.GetType expects.
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.MessageConsumerAgent.{0}, Fenlalio.Communication.Library.MessageConsumerAgent", consumerAgentClassName);
                     break;
                 case "NextWay.Entities.Marketplace.Tendering.ProcessMessage":
                     consumerAgentClassName = "ProcessMessageConsumerAgent";
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.MessageConsumerAgent.{0}, Fenlalio.Communication.Library.MessageConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.MessageConsumerAgent.{0}, Fenlalio.Communication.Library.MessageConsumerAgent", consumerAgentClassName);
                     break;
 
                 case "Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackage":
                     consumerAgentClassName = "FenlalioPackageConsumerAgent";
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.FenlalioReceiverConsumerAgent.{0}, Fenlalio.Communication.Library.FenlalioReceiverConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.FenlalioReceiverConsumerAgent.{0}, Fenlalio.Communication.Library.FenlalioReceiverConsumerAgent", consumerAgentClassName);
                     break;
                 case "Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioReceipt":
                     consumerAgentClassName = "FenlalioReceiverReceiptConsumerAgent";
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.FenlalioReceiverConsumerAgent.{0}, Fenlalio.Communication.Library.FenlalioReceiverConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.FenlalioReceiverConsumerAgent.{0}, Fenlalio.Communication.Library.FenlalioReceiverConsumerAgent", consumerAgentClassName);
                     break;
                 case "Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioEnvelope":
                     consumerAgentClassName = "FenlalioEnvelopeConsumerAgent";
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.FenlalioReceiverConsumerAgent.{0}, Fenlalio.Communication.Library.FenlalioReceiverConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.FenlalioReceiverConsumerAgent.{0}, Fenlalio.Communication.Library.FenlalioReceiverConsumerAgent", consumerAgentClassName);
                     break;
                 case "Fenlalio.CommonLibrary.Entities.Vortalreceiver.DocumentReceiver":
                     consumerAgentClassName = "DocumentReceiverConsumerAgent";
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.DocumentReceiverConsumerAgent.{0}, Fenlalio.Communication.Library.DocumentReceiverConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.DocumentReceiverConsumerAgent.{0}, Fenlalio.Communication.Library.DocumentReceiverConsumerAgent", consumerAgentClassName);
                     break;
 
                 case "Fenlalio.CommonLibrary.Entities.Messages.Message":
                     consumerAgentClassName = "FenlalioMessageConsumerAgent";
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.FenlalioMessageConsumerAgent.{0}, Fenlalio.Communication.Library.FenlalioMessageConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.FenlalioMessageConsumerAgent.{0}, Fenlalio.Communication.Library.FenlalioMessageConsumerAgent", consumerAgentClassName);
                     break;
 
                 case "Archive":
                     consumerAgentClassName = "ArchiveConsumerAgent";
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.ArchiveConsumerAgent.{0}, Fenlalio.Communication.Library.ArchiveConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.ArchiveConsumerAgent.{0}, Fenlalio.Communication.Library.ArchiveConsumerAgent", consumerAgentClassName);
                     break;
 
                 case "NextWay.CommonBusiness.Entities.Events.BusinessEvent":
                     consumerAgentClassName = "EventConsumerAgent";
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.EventConsumerAgent.{0}, Fenlalio.Communication.Library.EventConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.EventConsumerAgent.{0}, Fenlalio.Communication.Library.EventConsumerAgent", consumerAgentClassName);
                     break;
 
                 // All these contract-related names go to a single ContractConsumerAgent.
@@ -85,26 +108,26 @@
                 case "ChangeStateOnSalesContractFromBuyerSide":
                 case "ChangeSalesContractStateToInExecution":
                     consumerAgentClassName = "ContractConsumerAgent";
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.ContractConsumerAgent.{0}, Fenlalio.Communication.Library.ContractConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.ContractConsumerAgent.{0}, Fenlalio.Communication.Library.ContractConsumerAgent", consumerAgentClassName);
                     break;
                 // The invoice, warranty, execution plan and contract document agents live in the
                 // ContractConsumerAgent assembly.
                 case "NextWay.Entities.Marketplace.Tendering.ContractInvoice":
                     consumerAgentClassName = "ContractInvoiceConsumerAgent";
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.ContractConsumerAgent.{0}, Fenlalio.Communication.Library.ContractConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.ContractConsumerAgent.{0}, Fenlalio.Communication.Library.ContractConsumerAgent", consumerAgentClassName);
                     break;
                 case "NextWay.Entities.Marketplace.Tendering.SupplierWarranties":
                     consumerAgentClassName = "SupplierWarrantyConsumerAgent";
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.ContractConsumerAgent.{0}, Fenlalio.Communication.Library.ContractConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.ContractConsumerAgent.{0}, Fenlalio.Communication.Library.ContractConsumerAgent", consumerAgentClassName);
                     break;
 
                 case "NextWay.Entities.Marketplace.TenderingSupport.ContractExecutionPlan":
                     consumerAgentClassName = "ContractExecutionPlanConsumerAgent";
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.ContractConsumerAgent.{0}, Fenlalio.Communication.Library.ContractConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.ContractConsumerAgent.{0}, Fenlalio.Communication.Library.ContractConsumerAgent", consumerAgentClassName);
                     break;
                 case "POTService":
                     consumerAgentClassName = "POTServiceConsumerAgent";
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.POTServiceConsumerAgent.{0}, Fenlalio.Communication.Library.POTServiceConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.POTServiceConsumerAgent.{0}, Fenlalio.Communication.Library.POTServiceConsumerAgent", consumerAgentClassName);
                     break;
 
                 // Names prefixed with "Multicast|" go to the multicast agent. The same names
@@ -126,13 +149,13 @@
                 case "Multicast|ChangeStateComplexOnOpportunityFromBuyerSideRetro":
                 case "Multicast|MigrationChangeOpportunitiesDossierStateRetro":
                     consumerAgentClassName = "MulticastMessageConsumerAgent";
-                    // The namespace part and the assembly part differ here, and the lookup uses
+                    // The namespace part and the assembly part differ here, and the name keeps
                     // both exactly as written.
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.FenlalioMessageConsumerAgent.{0}, Fenlalio.Communication.Library.MulticastMessageConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.FenlalioMessageConsumerAgent.{0}, Fenlalio.Communication.Library.MulticastMessageConsumerAgent", consumerAgentClassName);
                     break;
                 case "Fenlalio.CommonLibrary.Entities.Communications.CustomMailMessage":
                     consumerAgentClassName = "CustomMailMessageConsumerAgent";
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.CustomMailMessageConsumerAgent.{0}, Fenlalio.Communication.Library.CustomMailMessageConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.CustomMailMessageConsumerAgent.{0}, Fenlalio.Communication.Library.CustomMailMessageConsumerAgent", consumerAgentClassName);
                     break;
                 // These unprefixed opportunity names share one agent. Their "Multicast|" forms are
                 // handled above.
@@ -144,50 +167,41 @@
                 case "ChangeStateComplexOnOpportunityFromBuyerSideRetro":
                 case "MigrationChangeOpportunitiesDossierStateRetro":
                     consumerAgentClassName = "OpportunityDossierConsumerAgent";
-                    itemType = Type.GetType("Fenlalio.Communication.Library.OpportunityDossierConsumerAgent.OpportunityDossierConsumerAgent, Fenlalio.Communication.Library.OpportunityDossierConsumerAgent");
+                    agentTypeName = "Fenlalio.Communication.Library.OpportunityDossierConsumerAgent.OpportunityDossierConsumerAgent, Fenlalio.Communication.Library.OpportunityDossierConsumerAgent";
                     break;
                 case "FinishPublishContract.CreateReceipt":
                     consumerAgentClassName = "FinishPublishContractCreateReceipt";
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.FinishPublishContractCreateReceiptConsumerAgent.{0}, Fenlalio.Communication.Library.FinishPublishContractCreateReceiptConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.FinishPublishContractCreateReceiptConsumerAgent.{0}, Fenlalio.Communication.Library.FinishPublishContractCreateReceiptConsumerAgent", consumerAgentClassName);
                     break;
 
                 case "XML.EAuctionNotification":
                     consumerAgentClassName = "EAuctionInvitationConsumerAgent";
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.EAuctionInvitationConsumerAgent.{0}, Fenlalio.Communication.Library.EAuctionInvitationConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.EAuctionInvitationConsumerAgent.{0}, Fenlalio.Communication.Library.EAuctionInvitationConsumerAgent", consumerAgentClassName);
                     break;
 
                 case "Fenlalio.CommonLibrary.Entities.AppProfiles.ServiceProvisionItem":
                     consumerAgentClassName = "FenlalioServiceConsumerAgent";
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.FenlalioServiceConsumerAgent.{0}, Fenlalio.Communication.Library.FenlalioServiceConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.FenlalioServiceConsumerAgent.{0}, Fenlalio.Communication.Library.FenlalioServiceConsumerAgent", consumerAgentClassName);
                     break;
 
                 case "ContractDocument":
                     consumerAgentClassName = "ContractDocumentConsumerAgent";
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.ContractConsumerAgent.{0}, Fenlalio.Communication.Library.ContractConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.ContractConsumerAgent.{0}, Fenlalio.Communication.Library.ContractConsumerAgent", consumerAgentClassName);
                     break;
                 case "ProcedureMessage.SendPublicMessageToCommunity":
                 // Both procedure message names share one agent in the FenlalioMessageConsumerAgent
                 // assembly.
                 case "ProcedureMessage.GenerateWallEvents": 
                     consumerAgentClassName = "ProcedureMessageEventsConsumerAgent";
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.FenlalioMessageConsumerAgent.{0}, Fenlalio.Communication.Library.FenlalioMessageConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.FenlalioMessageConsumerAgent.{0}, Fenlalio.Communication.Library.FenlalioMessageConsumerAgent", consumerAgentClassName);
                     break;
                 case "PublishBiddersRepliesList":
                     consumerAgentClassName = "PublishBiddersRepliesListConsumerAgent";
-                    itemType = Type.GetType(string.Format("Fenlalio.Communication.Library.MessageConsumerAgent.{0}, Fenlalio.Communication.Library.MessageConsumerAgent", consumerAgentClassName));
+                    agentTypeName = string.Format("Fenlalio.Communication.Library.MessageConsumerAgent.{0}, Fenlalio.Communication.Library.MessageConsumerAgent", consumerAgentClassName);
                     break;
             }
 
-            // Callers must handle a null agent.
-            if (itemType != null)
-            {
-                // A new instance is made on each call, so the retry limit cached in
-                // ConsumerAgentBase is read again for each agent. The type needs a public
-                // parameterless constructor, and the cast throws if it does not implement
-                // IConsumerAgent.
-                agent = (IConsumerAgent)Activator.CreateInstance(itemType);
-            }
-            return agent;
+            return agentTypeName;
         }
     }
 }
